Remote control does not recover when the relay transport throws instead of reporting a failure. A connect or disconnect that throws leaves the pipeline as it is until a setting or the event changes, a state publish that throws is lost until the next change, and a command whose result cannot be reported skips the refresh of the remote side. The kiosk should recover by itself: connect, disconnect and publish are retried with the growing delay already used for refused connects, and an unreported command result, accepted or not, leads to a fresh state publish. Commands must never run twice.

The evaluation has one recovery path, and it sits in the branch for a connect that failed in an orderly way. That branch raises `_failedAttempts`, works out a backoff, writes a trace line and calls `ScheduleEvaluate(backoff)`. It is only reached when the connect call returns and says no. If the transport throws, control leaves through the `finally`, which releases the gate and does nothing else. No attempt is counted and no further evaluation is arranged.

That matters because a throw is an ordinary way for a network call to fail. A socket error surfaces as an exception, and a timed-out request often arrives as a `TaskCanceledException`, which is an `OperationCanceledException`. Whatever started the evaluation probably logs the first kind and ignores the second as a normal cancellation, so a timeout may leave no trace at all. The pages that watch `ConnectionChanged` and `IsConnected` would then simply go on showing an offline kiosk.

Disconnecting has a nastier variant. `DisconnectAsync` is awaited bare, and `_connectedFor` is cleared only afterwards. If the call throws, the service still believes it is connected for the old event and toggles. If the link really is still up, the operator has switched a feature off and the relay connection carries on with the old flags. If the link is down, the reconnect that should follow never happens.

Two more calls share the weakness. In the publish task the only handler is an empty catch for `OperationCanceledException`. Any other exception from `PublishNowAsync` ends a discarded task unseen, and a timeout is swallowed by that catch. Either way the remote side keeps an outdated state until something on the kiosk changes again. In `OnCommandReceived`, the republish for a rejected command stands after the report call, so a report that throws skips exactly the correction the remote side needs.

For the evaluation I want one catch in `EvaluateAsync` itself, placed before the `finally`, so that it still holds the gate when it counts the failure and arranges the retry. The alternative is to wrap the connect call alone and turn a throw into `false`. That reads well, but it misses the disconnect and also a `ConnectionChanged` subscriber that throws halfway through. A single catch treats all of them as an evaluation that did not finish, which is what they are, and running the evaluation again is safe because it compares the wanted target with `_connectedFor` each time.

The catch must not confuse shutdown with failure. Its filter is `!_life.IsCancellationRequested`, so cancellation caused by `Dispose` passes through untouched, while a cancellation exception raised by a timeout inside the transport is retried. Testing the token rather than the exception type is what separates the two.

The disconnect needs one extra distinction. When it throws but `_transport.IsConnected` is false, the goal has been reached, so I log it and carry on to clear `_connectedFor` and reconnect. Sending that case to the retry as well could loop for ever if the transport keeps throwing on an already dead link. When the link is still up, the exception goes to the general catch, `_connectedFor` stays set, and the next evaluation tries the disconnect again. Connecting on top of a live link would be a guess about the transport that I do not want to make.

The backoff reset has to move along with this. At present `_failedAttempts` goes to zero whenever nothing is wanted. With every toggle off and a disconnect that keeps throwing, each evaluation would reset the count first and the retry would come every 5 seconds without end, the fixed cadence that the existing comment forbids. So the reset belongs in the early return, where the target is settled, and after a completed disconnect. The case of nothing wanted and nothing connected still takes that early return, so switching a feature on later starts at the shortest delay as before.

Some values make it concrete. Suppose the connect throws a `TaskCanceledException` on the first try. Under the present lines `_failedAttempts` stays 0 and no evaluation is scheduled. Under the new ones it becomes 1 and the delay is 5 * 2^0, so 5 seconds; a second throw gives 10, then 20, then 40. The fifth gives 80 clamped to 60, and so does every later one because the exponent stops at 4. That is the same formula the refused connect uses today, moved to a shared helper, and the trace text for a refused connect is unchanged.

For publishing, I retry inside the task that already owns the debounce token. A newer change cancels that token, which ends the waiting retry and lets the newer publish take over, so two retry loops never compete. Going back through `SchedulePublish` from the failure would be shorter, but it would lose the attempt count, and at its short debounce it would hammer a relay that is already in trouble. Each attempt goes through `PublishNowAsync`, which builds the state at that moment, so a late retry sends current data and not the snapshot that failed.

The loop has to end by itself. It returns after a publish that succeeds, and `PublishNowAsync` completes without sending when there is no channel or no connected event, so taking the pipeline down ends it too. The debounce token is not tied to `_life`, so the loop also checks `_life` before each attempt. I prefer that to a linked token source, which would leave a registration on `_life` for every publish unless each one were disposed.

For commands the tempting fix is to retry the report or the whole handler. Running the handler again would execute the command twice, which on a photo kiosk could well mean a second shot, so `ExecuteAsync` stays at exactly one call. Resending the result may be possible, but I would have to check whether the relay tolerates duplicates. A state publish is enough to show the remote side where the kiosk stands. I start with `republish` true and set it to `!result.Accepted` only once the report has gone through. An accepted, reported command therefore still causes no extra publish from here, and a rejected one still does.

One consequence is visible from outside: an accepted command whose report throws now leads to a publish, where today it does not. Another limit is that `SchedulePublish` does nothing while the transport is disconnected, so a report that fails because the link has just dropped relies on the state being sent after the reconnect. If the transport reconnects by itself, that probably happens through its own state request, which is worth checking.

Tests with a fake transport should pin down that a connect throwing once is followed by a second call after about 5 seconds, also when the exception is a `TaskCanceledException`, and that nothing follows after `Dispose`. A disconnect that throws with the link down should go straight on to the connect, and one that throws with the link up should be retried at growing intervals even with all toggles off. A publish that throws once should be sent again with freshly built state, and a newer change should replace the waiting retry. Finally, a report that throws should leave the command executed exactly once and a publish behind it.

@@ -389,6 +389,27 @@
             });
         }
 
+        /// <summary>
+        /// Backoff before retry number <paramref name="attempt"/>: 5s -> 10s -> 20s -> 40s -> 60s.
+        /// </summary>
+        private static TimeSpan RetryBackoff(int attempt)
+        {
+            // Doubles from 5s and is capped at 60s: attempt 5 gives 5*16=80s, clamped to 60s.
+            // Clamping the exponent at 4 keeps Math.Pow small however high the attempt climbs.
+            return TimeSpan.FromSeconds(Math.Min(60, 5 * Math.Pow(2, Math.Min(attempt - 1, 4))));
+        }
+
+        /// <summary>
+        /// Counts a failed evaluation and schedules the next one. Only called under the evaluate gate.
+        /// </summary>
+        private TimeSpan ScheduleRetry()
+        {
+            _failedAttempts++;
+            var backoff = RetryBackoff(_failedAttempts);
+            ScheduleEvaluate(backoff);
+            return backoff;
+        }
+
         private async Task EvaluateAsync()
         {
             // The gate serializes evaluations so disconnect and connect sequences never
@@ -407,20 +428,31 @@
                     ? (eventId!, operatorOn, guestOn, sharedOn)
                     : ((string, bool, bool, bool)?)null;
 
-                // With nothing wanted, the next time a feature is switched on starts again at the
-                // shortest backoff.
-                if (wanted == null)
-                    _failedAttempts = 0; // nothing wanted - reset the backoff
-
                 // Nothing to do when the target is unchanged and either nothing is wanted or the
                 // link is still up. If the target is the same but the transport dropped, this
                 // falls through and reconnects.
                 if (_connectedFor == wanted && (wanted == null || _transport.IsConnected))
+                {
+                    // Settled, so the next failure starts again at the shortest backoff. A pending
+                    // disconnect does not get here, which lets its retries back off as well.
+                    _failedAttempts = 0;
                     return;
+                }
 
                 if (_connectedFor != null)
                 {
-                    await _transport.DisconnectAsync().ConfigureAwait(false);
+                    try
+                    {
+                        await _transport.DisconnectAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!_transport.IsConnected)
+                    {
+                        // The link is down although the call threw, so carry on as disconnected.
+                        // With the link still up the exception leads to a retry below.
+                        Trace.WriteLine("[REMOTE] disconnect failed: " + ex.GetType().Name);
+                    }
+
+                    _failedAttempts = 0; // disconnected - reset the backoff
                     // Cleared before reconnecting, so a failed connect below leaves the service in
                     // the not-connected state and the next evaluation will not try to disconnect
                     // again.
@@ -440,20 +472,21 @@
                     else
                     {
                         // Relay unreachable / connect failed: never retry at a fixed cadence - back off
-                        // 5s -> 10s -> 20s -> 40s -> 60s and keep re-evaluating in the background;
-                        // the kiosk itself keeps working without remote control in the meantime.
-                        _failedAttempts++;
-                        // Backoff doubles from 5s and is capped at 60s: attempt 1 gives 5s, 2
-                        // gives 10s, 3 gives 20s, 4 gives 40s, and attempt 5 gives 5*16=80s,
-                        // clamped to 60s. Clamping the exponent at 4 keeps Math.Pow small however
-                        // high _failedAttempts climbs.
-                        var backoff = TimeSpan.FromSeconds(Math.Min(60, 5 * Math.Pow(2, Math.Min(_failedAttempts - 1, 4))));
+                        // and keep re-evaluating in the background; the kiosk itself keeps working
+                        // without remote control in the meantime.
+                        var backoff = ScheduleRetry();
                         Trace.WriteLine($"[REMOTE] connect failed (attempt {_failedAttempts}) - retry in {backoff.TotalSeconds:0}s, kiosk keeps running without remote control");
-                        ScheduleEvaluate(backoff);
                     }
 
                     ConnectionChanged?.Invoke(this, EventArgs.Empty);
                 }
+            }
+            catch (Exception ex) when (!_life.IsCancellationRequested)
+            {
+                // A throwing transport call is retried like a refused connect. This includes
+                // cancellation exceptions that come from a timeout and not from Dispose.
+                var backoff = ScheduleRetry();
+                Trace.WriteLine($"[REMOTE] evaluate failed: {ex.GetType().Name} {ex.Message} (attempt {_failedAttempts}) - retry in {backoff.TotalSeconds:0}s");
             }
             finally
             {
@@ -483,10 +516,37 @@
                     if (Registry.IsAwaitingScreen)
                         await Task.Delay(ScreenRegistrationGrace, cts.Token).ConfigureAwait(false);
 
-                    await PublishNowAsync(cts.Token).ConfigureAwait(false);
+                    await PublishWithRetryAsync(cts.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { }
             });
+        }
+
+        /// <summary>
+        /// Publishes the state, retrying with backoff while the publish throws. A newer change
+        /// cancels <paramref name="ct"/> and takes over; once the pipeline is down PublishNowAsync
+        /// has nothing to send and the loop ends.
+        /// </summary>
+        private async Task PublishWithRetryAsync(CancellationToken ct)
+        {
+            for (var attempt = 1; !_life.IsCancellationRequested; attempt++)
+            {
+                try
+                {
+                    await PublishNowAsync(ct).ConfigureAwait(false);
+                    return;
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    var backoff = RetryBackoff(attempt);
+                    Trace.WriteLine($"[REMOTE] publish failed: {ex.GetType().Name} (attempt {attempt}) - retry in {backoff.TotalSeconds:0}s");
+                    await Task.Delay(backoff, ct).ConfigureAwait(false);
+                }
+            }
         }
 
         private Task PublishNowAsync(CancellationToken ct)
@@ -503,14 +563,28 @@
 
         private void OnCommandReceived(object? sender, RemoteCommand command)
         {
-            // Runs off the transport's event thread. A rejected command triggers a republish so
-            // the remote side sees the kiosk's actual state.
+            // Runs off the transport's event thread. A rejected command, or one whose result could
+            // not be reported, triggers a republish so the remote side sees the kiosk's actual
+            // state. The command itself is never executed again.
             _ = Task.Run(async () =>
             {
-                var result = await Registry.ExecuteAsync(command, _life.Token).ConfigureAwait(false);
-                await _transport.ReportCommandResultAsync(result, _life.Token).ConfigureAwait(false);
-
-                if (!result.Accepted)
+                var republish = true;
+                try
+                {
+                    var result = await Registry.ExecuteAsync(command, _life.Token).ConfigureAwait(false);
+                    await _transport.ReportCommandResultAsync(result, _life.Token).ConfigureAwait(false);
+                    republish = !result.Accepted;
+                }
+                catch (OperationCanceledException) when (_life.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("[REMOTE] command handling failed: " + ex.GetType().Name);
+                }
+
+                if (republish)
                     SchedulePublish();
             });
         }
